When a recovery skill is configured with both a flat HP range and an HP percentage, and it heals at once rather than over turns, each target gets two separate gains. Two heal effects play on the same spot, two jumping numbers stack over each other, and the player has to add them up. The same happens for MP. Immediate recovery should show one combined amount per resource per target, with one effect, and the total healed must stay the same. Over-time recovery should keep working as it does now.

Today `generateTask` goes through each target and checks four independent branches: flat HP, flat MP, percentage HP and percentage MP. When `m_turn` is zero, each branch works out its own gain, floors it, and if the result is positive calls `hpGainTask` or `mpGainTask` and adds that task to the parallel group. The comment above the branches says so directly: a skill configured with both flat and percentage amounts grants two separate gains per target. The header describes what each of those tasks does. It shows a heal effect and a jumping number and applies the gain.

The result is awkward whenever a designer mixes the two kinds of amount, and the parser allows that freely. The percentage HP slot is parsed even when the flat entries are invalid, and nothing stops both from being set. Take a flat range of 10 to 20 and 0.15 of a target with 420 max HP. Suppose the roll is 15.7. Today that floors to 15, and the percentage gives 63, so the target shows a 15 and a 63 at the same moment with two identical heal effects on its position. The second task probably also plays the heal sound a second time. The player sees two overlapping numbers instead of the 78 that was actually healed.

What I want is one immediate HP gain and one immediate MP gain per target. Each is the sum of whatever the flat and percentage branches produce, and each becomes a single task only if the total is positive. Over-time recovery is a different mechanism. It registers entries in the target's recover groups, and those groups probably tick and show their own numbers on later turns. I leave that path exactly as it is. Merging over-time entries would mean changing the shape of `OverTimeEffectData`, which this class does not own.

The straightforward shape is to declare `hpGain` and `mpGain` as zero at the top of the per-target loop. Each immediate branch adds to them instead of creating a task. After all four branches, the loop adds at most one HP task and one MP task. The old nested `int hpGain` and `int mpGain` declarations inside the else-blocks have to go, because C# would reject a nested local that shadows the outer one. That works out anyway, since those blocks shrink to a single accumulation line each.

I also considered keeping the four branches as they are and merging afterwards, by collecting the tasks and combining them. That would mean looking inside `ParallelTasks` or the jumping number task, which is far more invasive than summing two integers before any task exists. Another option was a per-skill setting in the variable list that turns merging on or off. The variable list is a stored data format that skill data depends on, and two stacked numbers for one heal has no real use case worth a new slot. So merging becomes the behaviour for immediate gains.

The two calculations are easier to read as small helpers, `rollFlatGain` and `percentGain`. The flat one wraps `UnityEngine.Random.Range` and the floor, and the percentage one multiplies and floors. The existing comments that explain the float range endpoints and the 0.15 of 420 example move onto those helpers, so they stay next to the code they describe. They would be false if left above a plain `+=` line. The header comment also needs rewording, because it currently says the class builds parallel tasks per gain and should now say the immediate gains are summed per resource.

Rounding needs care. If I summed the raw floats and floored once, the total could differ from today by one point. For example, 15.7 plus 63.6 floors to 79, while flooring each part gives 15 plus 63, which is 78. Players and balance data are used to each part being floored on its own, so each helper floors its own part and the loop sums the integers. With the example above the new code shows exactly 78, the same total as the two old numbers.

Negative parts are the subtle edge case. The branch conditions only check `m_maxHP > 0` and `m_maxMP > 0`. The minimum comes from a base plus a per-level increment and could be configured below zero, so a roll can floor to a negative number. Today such a roll adds no task at all because of the `hpGain > 0` check, so it never takes anything away. If I summed it blindly, a negative flat roll would silently reduce the percentage heal. So both helpers clamp their result with `Mathf.Max(0, ...)`. A part that floors to zero or below then contributes nothing, which matches the old per-branch threshold. The percentage helper can hardly go negative, but the same clamp keeps the two symmetric and costs nothing.

The zero case still holds. If neither part produces anything, the totals stay at zero and no task is added, as before. The empty flow at the top still keeps the group non-empty. A skill with only flat HP or only percentage HP behaves exactly as today, because the sum has a single nonzero term. For example, the passive that configures "100;0" for both flat HP entries still rolls 100 to 100, floors to 100, and gets one task with 100.

Randomness stays stable too. Only the flat branches call `Random.Range`, and they still run in the same order, flat HP before flat MP, for each target in the same target order. Anything that seeds the generator for replays or tests sees the same sequence of draws. The order of tasks inside the parallel group changes slightly, with HP first and then MP per target instead of interleaved flat and percentage. Since the group runs its tasks in parallel, that should not be observable.

The percentage helper takes the max value as a float. `MaxHP.getValue(null)` is already multiplied by a float in the current code and the product goes straight into `Mathf.FloorToInt`, so its return type is probably int or float. Either converts implicitly to a float parameter. `target.GetComponent<BattleUnitData>()` stays inline as before, because I do not want to touch the over-time lines, which should remain unchanged.

Nothing outside the class needs to change. The constructor signature, `isHealing`, the parsing and the task builders keep their shape. Callers that build the process from skill data with a type and level compile and behave as before, apart from the merged display.

A test should pin down three things. The first is a skill with flat HP fixed at, say, 10 to 10 and an HP percentage of 10 on a unit with 200 max HP. It should heal 30 in one task, and the parallel group should hold the empty flow plus exactly one HP task for that target. The second is a flat range whose minimum is negative with its maximum equal to it, combined with a percentage. Because its maximum is not above zero, the flat branch is skipped, so it should heal only the percentage amount. The third is a skill with `m_turn` above zero. It should still register one over-time entry per configured branch and add no immediate tasks.

@@ -2,8 +2,9 @@
  * Builds a recovery skill effect that restores HP and MP to its targets, either at once or spread
  * over several turns. The constructor reads level-scaled flat ranges and percentages from the
  * process data's variable list. generateTask then, for each target, either registers over-time
- * entries in the target's recover groups or builds parallel tasks that show a heal effect and a
- * jumping number and apply the gain. With an empty variable list nothing is parsed, all amounts
+ * entries in the target's recover groups or sums the immediate flat and percentage gains per
+ * resource and builds, for HP and for MP, one parallel task that shows a heal effect and a
+ * jumping number and applies the combined gain. With an empty variable list nothing is parsed, all amounts
  * stay zero and only the empty flow runs.
  */
 using System.Collections;
@@ -65,8 +66,12 @@
 
         foreach (GameObject target in targetList)
         {
-            // Flat and percentage branches are independent, so a skill configured with both grants
-            // two separate gains per target.
+            // Immediate flat and percentage gains are summed per resource, so a skill configured
+            // with both shows one heal effect and one number for HP and one for MP per target.
+            // Over-time entries are still registered separately for each branch.
+            int hpGain = 0;
+            int mpGain = 0;
+
             if (m_maxHP > 0)
             {                
                 if (m_turn > 0)
@@ -75,14 +80,7 @@
                 }
                 else
                 {
-                    // Range over floats includes both ends and is then floored, so min 10 and max
-                    // 20 gives 10 to 19, and 20 only on an exact maximum roll.
-                    int hpGain = Mathf.FloorToInt(UnityEngine.Random.Range(m_minHP, m_maxHP));
-                    // Gains that floor to zero add no task, so no number or effect is shown.
-                    if (hpGain > 0)
-                    {
-                        tasks.addTask(hpGainTask(target, hpGain));
-                    }
+                    hpGain += rollFlatGain(m_minHP, m_maxHP);
                 }
             }
 
@@ -94,11 +92,7 @@
                 }
                 else
                 {
-                    int mpGain = Mathf.FloorToInt(UnityEngine.Random.Range(m_minMP, m_maxMP));
-                    if (mpGain > 0)
-                    {
-                        tasks.addTask(mpGainTask(target, mpGain));
-                    }
+                    mpGain += rollFlatGain(m_minMP, m_maxMP);
                 }
             }
 
@@ -110,13 +104,7 @@
                 }
                 else
                 {
-                    // Percentage of the target's current maximum, e.g. 0.15 of 420 max HP floors
-                    // to 63.
-                    int hpGain = Mathf.FloorToInt(m_hpPercent * target.GetComponent<BattleUnitData>().MaxHP.getValue(null));
-                    if (hpGain > 0)
-                    {                        
-                        tasks.addTask(hpGainTask(target, hpGain));
-                    }
+                    hpGain += percentGain(m_hpPercent, target.GetComponent<BattleUnitData>().MaxHP.getValue(null));
                 }
             }
 
@@ -128,17 +116,43 @@
                 }
                 else
                 {
-                    int mpGain = Mathf.FloorToInt(m_mpPercent * target.GetComponent<BattleUnitData>().MaxMP.getValue(null));
-                    if (mpGain > 0)
-                    {
-                        tasks.addTask(mpGainTask(target, mpGain));
-                    }
-                }
+                    mpGain += percentGain(m_mpPercent, target.GetComponent<BattleUnitData>().MaxMP.getValue(null));
+                }
+            }
+
+            // Totals that floor to zero add no task, so no number or effect is shown.
+            if (hpGain > 0)
+            {
+                tasks.addTask(hpGainTask(target, hpGain));
+            }
+
+            if (mpGain > 0)
+            {
+                tasks.addTask(mpGainTask(target, mpGain));
             }
         }
 
         return tasks;
 	}    
+
+    /// <summary>
+    /// Rolls one flat gain. Range over floats includes both ends and is then floored, so min 10
+    /// and max 20 gives 10 to 19, and 20 only on an exact maximum roll. A roll that floors below
+    /// zero contributes nothing, so it never reduces a combined gain.
+    /// </summary>
+    protected int rollFlatGain(float min, float max)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(UnityEngine.Random.Range(min, max)));
+    }
+
+    /// <summary>
+    /// Percentage of the target's current maximum, e.g. 0.15 of 420 max HP floors to 63. Each
+    /// part is floored on its own before it is added to a combined gain.
+    /// </summary>
+    protected int percentGain(float percent, float maxValue)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(percent * maxValue));
+    }
 
     protected Task mpGainTask(GameObject unit, int mpGain)
     {
